A printed supplementary ration always comes out as a single page, so when it has many contents the last ones run past the bottom margin and are lost. Long rations should continue onto further pages, each still showing which ration it belongs to. Short ones should print as they do now.

The PrintPage handler draws every entry of `lines` in one loop, moving `y` down by the font height plus 4 each time. It never compares `y` with `e.MarginBounds.Bottom` and never sets `e.HasMorePages`, so printing ends after one page however far down the text has gone. The number of contents rows depends on the ration, so a long one simply loses its tail on paper and in the preview.

I keep the plain line list and let the handler remember the next line to draw. It stops when another line of font height no longer fits above the bottom margin, and asks for another page while lines remain. Shrinking the font to fit would be smaller still, but becomes unreadable on long rations. A continuation page starts with `lines[0]`, the code, name and unit, because a loose second sheet holding only material rows says nothing about its ration. I leave the price line on the first page only, since it is not needed to identify the sheet.

The position must go back to zero in BeginPrint. The preview dialog renders the document once to show it and again when the user prints from it, and without the reset the second run would start past the end of the list. The loop draws at least one line before checking the space, so a very short page area cannot request pages forever. `lines` always holds the two heading strings, so the first index is safe.

Suppose the margins run from 100 to 1000 and the font height is 16, giving a step of 20. With 50 lines, the present code puts the last one at 1080, below the margin. The new code puts 45 on the first page, the last at 980, then the heading and the other 5 on the second. With 12 lines both end at 320 on one page. A test should pin down those two cases, and that a second run of the same document gives the same pages.

@@ -189,7 +189,10 @@
         }
     }
 
-    /// <summary>Prints a supplementary ration: its code, name, unit and prices, then its contents.</summary>
+    /// <summary>
+    /// Prints a supplementary ration: its code, name, unit and prices, then its contents. What does not fit goes on
+    /// further pages, each headed by the code, name and unit.
+    /// </summary>
     public static class JgPrintFactory
     {
         public static void PrintFile(CustomRation ration)
@@ -204,16 +207,26 @@
             using (var document = new PrintDocument())
             using (var preview = new PrintPreviewDialog { Document = document })
             {
+                int next = 0;
+                // The preview and the printing from it each run the document from its first line.
+                document.BeginPrint += (sender, e) => next = 0;
                 document.PrintPage += (sender, e) =>
                 {
                     using (var font = new Font("宋体", 10))
                     {
+                        float height = font.GetHeight(e.Graphics);
                         float y = e.MarginBounds.Top;
-                        foreach (string line in lines)
+                        if (next > 0)
                         {
-                            e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                            y += font.GetHeight(e.Graphics) + 4;
+                            e.Graphics.DrawString(lines[0], font, Brushes.Black, e.MarginBounds.Left, y);
+                            y += height + 4;
                         }
+                        do
+                        {
+                            e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                            y += height + 4;
+                        } while (next < lines.Count && y + height <= e.MarginBounds.Bottom);
+                        e.HasMorePages = next < lines.Count;
                     }
                 };
                 preview.ShowDialog();
